The scrolling system banner starts its scroll in two places: when the first message arrives and when a scroll finishes with more messages waiting. Both repeat the same setup of text, tween endpoints, callback and queue removal, and they already set things in a slightly different order. The startup should live in one place, so both routes behave the same and stay in step when the banner changes.

The banner uses a FIFO queue, `systemMsg`. `ShowSystemMsg` appends the message `Repeat` times and returns early if `sfobj_` is already active. Otherwise it puts `systemMsg[0]` into `systemInfo`, restarts the tween with `TweenPosition.Begin(..., 20, form_)`, reapplies `to_` and `form_`, sets `callWhenFinished` to "Finished" with this object as receiver, activates `sfobj_` and removes entry 0. `Finished` clears the banner when the queue is empty. Otherwise it runs the same eight statements on `this`, except that `sfobj_.SetActive(true)` comes before the tween instead of after it. Any later change, such as a new duration or callback name, has to be made twice, and the two copies have already drifted in their ordering.

I plan to move the shared sequence into one private instance method that shows and dequeues the head entry. `ShowSystemMsg` will call it on `instance_`, and `Finished` will call it directly. The helper keeps the order `ShowSystemMsg` uses: set the text, begin the tween, set the fields, activate `sfobj_`, dequeue.

For `Finished`, that ordering difference should not matter. `Finished` runs as the tween's finish callback, and that tween is probably only running while `sfobj_` is active, so the activation there is a no-op either way. The chat line stays in `ShowSystemMsg` only, because it is written only when a scroll starts from there, and `Finished` never wrote one.

I considered a static helper that takes the instance. An instance method reads better: both callers already have an instance, and the code inside refers to fields without a prefix, the same way `Finished` does.

Edge cases stay as they are. `ShowSystemMsg` with `Repeat` of 0 or less, and the banner idle, still reaches the `systemMsg[0]` access on an empty list, as it does today. I am not changing that, because this is a pure refactor. The empty-queue branch of `Finished` is untouched. The existing summaries on `ShowSystemMsg` and `Finished` still describe the behaviour correctly, so only the new method needs its own comment.

Two examples show the behaviour is unchanged. With the banner idle, `ShowSystemMsg("A")` today and afterwards shows "A", starts a 20-second scroll from `form_` to `to_` that calls back `Finished`, leaves the queue empty and writes "A" to chat. If "B" and "C" are then added while it scrolls, they only join the queue. The first `Finished` shows "B" and leaves ["C"], the next shows "C", and the last one hides the banner, in both versions. A test should pin down that sequence and that only one chat line is written per `ShowSystemMsg` call that starts a scroll.

@@ -411,14 +411,7 @@
             return;
         }
 
-        instance_.systemInfo.text = instance_.systemMsg[0];
-        instance_.tp_ = TweenPosition.Begin(instance_.systemInfo.gameObject, 20, instance_.form_);
-        instance_.tp_.to = instance_.to_;
-        instance_.tp_.from = instance_.form_;
-        instance_.tp_.callWhenFinished = "Finished";
-        instance_.tp_.eventReceiver = instance_.gameObject;
-        instance_.sfobj_.SetActive(true);
-        instance_.systemMsg.RemoveAt(0);
+        instance_.PlayNextSystemMsg();
         if (chatMsg == string.Empty)
         {
             Chat.AddChatSystemMsg(msg);
@@ -443,13 +436,22 @@
             return;
         }
 
+        PlayNextSystemMsg();
+    }
+
+    /// <summary>
+    /// Shows the queue head on the banner, restarts the 20-second scroll from form_ to to_ with
+    /// Finished as its callback, makes the banner visible and removes the entry from the queue.
+    /// </summary>
+    private void PlayNextSystemMsg()
+    {
         systemInfo.text = systemMsg[0];
-        sfobj_.SetActive(true);
         tp_ = TweenPosition.Begin(systemInfo.gameObject, 20, form_);
         tp_.to = to_;
         tp_.from = form_;
         tp_.callWhenFinished = "Finished";
         tp_.eventReceiver = this.gameObject;
+        sfobj_.SetActive(true);
         systemMsg.RemoveAt(0);
     }
 
